When a dialog is opened from a window that is itself modal, such as a settings page inside a wizard, the import options dialog is attached to the main window instead of the window the user is working in. Nothing then ties it to the wizard, so it can end up behind it. The folder picker is given no owner at all and depends on whichever window happens to be active. Dialogs should belong to the topmost open modal window, and to the main window when none is open. With no visible window they should still open.

The fault is in how `_Owner` picks a window. It looks only at `Application.Current.MainWindow`, and returns it if it is visible or null if it is not. That is right while the user works in the main window, but it ignores every other window the application has open. As soon as a modal window sits over the main one, `_Owner` still names the window underneath.

This situation is reachable. A wizard in the client library hands its dialog service to `ClientSettingsViewModel`, and that view model asks for an open-file dialog and a folder dialog. If the wizard is shown modally, which is probably the case, those requests come from a window that `_Owner` never considers. The file pickers probably take their owner from the same property, so correcting the rule there should correct them too, without a separate change for each.

The consequences come from what ownership means in Windows. An owned window stays above its owner, and a native modal dialog disables its owner while it is open. With the main window as owner, neither guarantee covers the wizard: `ShowDataImportOptionsDialog` produces a sibling of the wizard rather than a child of it, and a native picker owned by the main window leaves the wizard free to take clicks, or even to be closed, while the picker is still waiting for an answer.

The folder picker has a different form of the same weakness. It calls `dialog.ShowDialog()` with no argument, so Windows Forms falls back to the thread's active window. That often happens to be the right one, but if the user has switched to another program at that moment there is no active window to find. I want it to follow the same rule as the other dialogs, which means passing an owner explicitly.

One tempting shortcut is to take the active window always. I decide against it because a modeless tool window can be active while the main window is the real context, and a native picker owned by the tool window would leave the main window enabled. So I branch on `ComponentDispatcher.IsThreadModal`. Outside a modal state the answer remains the visible main window or null, exactly the present rule. Only inside a modal state do I search the application's windows. Passing null everywhere is no better, because it brings back the dependence on activation that the folder picker has now.

Inside the modal state I prefer the visible window that is active, since the other windows of the thread are disabled while a WPF modal window is open. If none is active, because another program has the foreground, I take the last visible window in `Application.Windows`. That collection follows creation order, and a modal window is normally created just before it is shown, so the last one is the best candidate. Walking `OwnedWindows` down from the main window would miss a modal window that was opened without an owner.

Two cases show the difference. With the main window and a modal wizard both visible and the wizard active, `_Owner` gives the main window today and will give the wizard. If the user has switched away so that neither is active, today's answer is again the main window, while the new one is still the wizard, as the last visible window. With only the main window visible and nothing modal, both versions give the main window; with nothing visible, both give null.

The visibility test matters for more than tidiness. WPF throws when `Owner` is set to a window that has never been shown, and a window joins `Application.Windows` as soon as it is constructed. The options window would therefore be in the collection while its own owner is being looked up. The test on `IsVisible` already skips it, but I also read the owner before constructing the window, so the order makes the intent plain.

Windows Forms expects an `IWin32Window`, which a WPF `Window` does not implement, so a small private adapter carries the handle obtained through `WindowInteropHelper`. When `_Owner` is null I pass null, and the picker falls back to the active window as it does now. One change is noticeable outside modal states: if a modeless window is active, the folder picker will belong to the visible main window instead of that modeless window. I accept this because it matches what `_Owner` already says for the other dialogs.

A test needs an STA thread with a running application. It should open a main window, show a second window modally over it, call `ShowDataImportOptionsDialog` from there, and check that the options window's `Owner` is the second window. A companion case without the modal window should find the main window, even with a modeless window active, and another with no visible window should find a null owner. The folder picker is native and awkward to automate, so I would check by hand that the wizard cannot be clicked while it is open.

@@ -1,10 +1,12 @@
 using ELTENOR.ImportExport;
 using ELTENOR.WPFLibrary;
 using Microsoft.Win32;
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace ELTENOR.WPFClientLibrary
 {
@@ -61,7 +63,9 @@
         {
             using (var dialog = new System.Windows.Forms.FolderBrowserDialog { Description = description, SelectedPath = directory ?? "" })
             {
-                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                var owner = _Owner;
+                var formsOwner = owner != null ? new _FormsOwner(owner) : null;
+                if (dialog.ShowDialog(formsOwner) != System.Windows.Forms.DialogResult.OK)
                     return false;
                 directory = dialog.SelectedPath;
                 return true;
@@ -78,11 +82,47 @@
         /// </summary>
         public virtual bool ShowDataImportOptionsDialog(DataImportOptions options)
         {
-            var window = new DataImportOptionsWindow { DataContext = options, Owner = _Owner };
+            // Looked up first: a new window joins the application's windows when it is constructed.
+            var owner = _Owner;
+            var window = new DataImportOptionsWindow { DataContext = options, Owner = owner };
             return window.ShowDialog() == true;
         }
 
-        private static Window _Owner => Application.Current?.MainWindow?.IsVisible == true ? Application.Current.MainWindow : null;
+        /// <summary>
+        /// The window a dialog belongs to: the open modal window if there is one, otherwise the
+        /// main window. Null when no such window is visible.
+        /// </summary>
+        private static Window _Owner
+        {
+            get
+            {
+                var application = Application.Current;
+                if (application == null)
+                    return null;
+                if (ComponentDispatcher.IsThreadModal)
+                    return _GetModalWindow(application);
+                var mainWindow = application.MainWindow;
+                return mainWindow?.IsVisible == true ? mainWindow : null;
+            }
+        }
+
+        /// <summary>
+        /// The active window, as the others are disabled in a modal state. When another program is
+        /// in the foreground no window is active; then the visible window created last is taken.
+        /// </summary>
+        private static Window _GetModalWindow(Application application)
+        {
+            Window last = null;
+            foreach (Window window in application.Windows)
+            {
+                if (!window.IsVisible)
+                    continue;
+                if (window.IsActive)
+                    return window;
+                last = window;
+            }
+            return last;
+        }
 
         /// <summary>
         /// The initial directory is used as given; otherwise the dialog starts at the file's folder.
@@ -98,5 +138,18 @@
             if (!string.IsNullOrWhiteSpace(initialDirectory))
                 dialog.InitialDirectory = initialDirectory;
         }
+
+        /// <summary>
+        /// Passes a WPF window as the owner of a Windows Forms dialog.
+        /// </summary>
+        private sealed class _FormsOwner : System.Windows.Forms.IWin32Window
+        {
+            public _FormsOwner(Window window)
+            {
+                Handle = new WindowInteropHelper(window).Handle;
+            }
+
+            public IntPtr Handle { get; }
+        }
     }
 }
